In the complete report, the table rows sit slightly to the left of their column titles from the fourth column on. The same lists in the single-list reports line up correctly. Rows in the complete report should start exactly under their headings, as they do elsewhere, so a printed page reads as one aligned table on every page.

The complete report draws its two lists through PrintSingolaPaginaDemat and PrintSingolaPaginaRosse. Each helper gets its column titles from PrintIntestazioneDemat or PrintIntestazioneRosse. The heading helpers draw the titles at x 15, 90, 200, 275, 395, 535, 605 and 715. The single-list methods draw their rows at those same x values, and a comment there says so. The two page helpers match only for the first three columns (15, 90, 200). After that they use 270, 390, 530, 600 and 710. So in the complete report, every value from the fourth column onward starts 5 points left of its title. The offset repeats on every continuation page, because the helpers redraw the same headings after each page break.

Take a dematerialised row in the complete report. Today its Protocollo is drawn at 270 under an "Autenticazione" title at 275. Its NRE is at 390 under "NRE" at 395, and its date is at 530 under "Data Prescrizione" at 535. With the fix, they are drawn at 275, 395 and 535, the positions PrintPdfDemat already uses for the same fields. A red row behaves the same way. XdImpegnativa moves from 270 to 275 under "Protocollo SAC", and Blocchetto moves from 390 to 395 under "N. Blocchetto". TipoDemat and the prescriber name move from 600 and 710 to 605 and 715.

I considered the other direction, shifting the heading titles left by 5. The headings are shared with the three single-list methods, which are already aligned, so that would break them. The row positions in the two page helpers are the only inconsistent values. Correcting them there keeps all four reports on one column grid. I also considered pulling the x positions into shared constants. That would touch the three single-list methods too, which do not need changing, so I keep the literals in the file's existing style. I add a short comment like the one the single-list methods carry, so the link to the heading helper is explicit.

Nothing else moves. Row spacing stays 10. The page-break test before each row is unchanged, and so are the rule at the current iT and the section title at iL. The rightmost shifted value is the prescriber name, which now starts at 715 instead of 710. The single-list reports already draw it at 715 on the same A4 landscape page, so no new risk of running off the right edge comes in.

A test with a library mock that records DrawText calls would pin this down. For a one-row list in each helper, the x of every row DrawText should equal the x of the title DrawText in the same column. The expected set is 15, 90, 200, 275, 395, 535, 605 and 715, for both the dematerialised and the red helper and also after a forced page break.

@@ -423,11 +423,13 @@
                 qp.DrawText(15, iT, i.TipoRicetta);
                 qp.DrawText(90, iT, i.CognomePaziente + " " + i.NomePaziente);
                 qp.DrawText(200, iT, i.CfPaziente);
-                qp.DrawText(270, iT, i.Protocollo);
-                qp.DrawText(390, iT, i.NRE);
-                qp.DrawText(530, iT, i.DataDematerializzazione.ToString("dd-MM-yyyy"));
-                qp.DrawText(600, iT, i.TipoDemat);
-                qp.DrawText(710, iT, i.CognomePrescrittore + " " + i.NomePrescrittore);
+                // These x positions match the titles in PrintIntestazioneDemat, so each value
+                // sits under its heading.
+                qp.DrawText(275, iT, i.Protocollo);
+                qp.DrawText(395, iT, i.NRE);
+                qp.DrawText(535, iT, i.DataDematerializzazione.ToString("dd-MM-yyyy"));
+                qp.DrawText(605, iT, i.TipoDemat);
+                qp.DrawText(715, iT, i.CognomePrescrittore + " " + i.NomePrescrittore);
                 // Rows are spaced 10 apart, as in the single-list methods.
                 iT = iT + 10;
 
@@ -468,11 +470,13 @@
                 qp.DrawText(15, iT, i.TipoRicetta);
                 qp.DrawText(90, iT, i.CognomePaziente + " " + i.NomePaziente);
                 qp.DrawText(200, iT, i.CfPaziente);
-                qp.DrawText(270, iT, i.XdImpegnativa);
-                qp.DrawText(390, iT, i.Blocchetto);
-                qp.DrawText(530, iT, i.DataDematerializzazione.ToString("dd-MM-yyyy"));
-                qp.DrawText(600, iT, i.TipoDemat);
-                qp.DrawText(710, iT, i.CognomePrescrittore + " " + i.NomePrescrittore);
+                // These x positions match the titles in PrintIntestazioneRosse, so each value
+                // sits under its heading.
+                qp.DrawText(275, iT, i.XdImpegnativa);
+                qp.DrawText(395, iT, i.Blocchetto);
+                qp.DrawText(535, iT, i.DataDematerializzazione.ToString("dd-MM-yyyy"));
+                qp.DrawText(605, iT, i.TipoDemat);
+                qp.DrawText(715, iT, i.CognomePrescrittore + " " + i.NomePrescrittore);
                 iT = iT + 10;
 
             }
